The dungeon cooldown window charges a diamond price that shrinks as the wait runs out, but it never tells the player so. The price simply changes on the button at some point, and someone about to pay cannot know that the skip would be cheaper shortly. Please have the window's description also say what the next lower price is and how long until it applies, counting down with the timer. When waiting brings no cheaper paid price, the description should read as it does today. Prices and paying must stay the same.

The window's callback reads the seconds left, closes the window at zero, and in every case sets cost to base_cost scaled by the time left over the limit's TTL, rounded up. Update then copies a changed cost into cost_label. The description is written once in Start and only says that one can wait or spend diamonds. So the price falls in steps, and nothing tells the player when the next step comes or that there is one at all.

The comment beside the formula gives a good example: a base of 10, a TTL of 3600 seconds and 900 seconds left. Today the price is 3 and the description is the fixed text. The price becomes 2 once 720 seconds are left, because 10*720/3600 is exactly 2. A player paying at 721 seconds spends 3 diamonds where one more second of waiting makes it 2. With the change, the window at 900 seconds adds a line saying that the price drops to 2 in 00:03:00, and at 720 seconds it says that the price drops to 1 in 00:06:00.

The moment of the next drop follows from the rounding. A price of n holds while base*s/ttl is above n-1, so the last second before the drop is just above (n-1)*ttl/base. Dividing in integers rounds that down, which is right when it does not divide evenly: the first whole second at or below the threshold is the first one with a lower price. I do the multiplication in ulong so that a long TTL with a large base cannot overflow.

I could simply announce n-1 as the next price, but that is wrong when the base is larger than the TTL. With a base of 7200 and a TTL of 3600, 900 seconds left costs 1800 and 899 seconds costs 1798, so the price skips 1799. I therefore move the existing formula into GetPrice and ask it for the price at the threshold. The formula itself stays as it is, the callback uses the same method, and the announced price and the charged one cannot drift apart. Stepping down second by second until the price changes would also work, but it is a loop where one division does the job.

In some cases there is nothing to announce. At a price of 1 the only thing left to wait for is the end of the cooldown, so with 300 seconds left in the first example the description is just the original text. The same goes for zero seconds, and for a threshold of zero, where the next step is the window closing. The price is computed in float and the threshold in integers, so for very large products they could disagree by a second. I treat a threshold at or above the current time as no announcement, which also keeps the unsigned subtraction from wrapping.

For display I follow the pattern already in Update: the callback only sets fields, and Update rewrites text when something has changed. The countdown changes whenever the callback sees a new second, so comparing drop_in with its previous value covers the usual case. With a base above the TTL the countdown can stay at 1 while the prices change, so a changed cost triggers the rewrite as well. The upcoming price is kept in an ObscuredUInt like the other two, so the remark on those fields stays true.

The description text moves into UpdateDescription, which Start calls where it used to set the text. At that point drop_in is still zero, so the first thing written is exactly the old wording. The new sentence is a separate L.T string with placeholders, so the existing translation key is untouched and translators can order the price and the time as they need. TimeSpan formats the time without another helper. It would show a day part for a drop more than a day away, which is readable if not pretty.

Two things outside this code need checking. The description label probably has room for a third line, but the dungeon_cooldown prefab should be looked at, in longer languages too. TimerView may also format its time differently from 00:03:00, and if so the two could be aligned later. DungeonInfoUI opens the window through Show with just the dungeon, and that call keeps working as it is.

A test should pin the boundary: with base 10 and TTL 3600, 721 seconds gives a price of 3 and a drop to 2 in one second, while 720 gives a price of 2 and 360 seconds to the next drop. It should also check that 300 seconds leaves the original description alone, and that a base above the TTL announces 1798 rather than 1799. OnPlay still spends the current cost, so paying needs no new case.

@@ -2,7 +2,8 @@
  * Offers to skip a dungeon's replay cooldown for diamonds, at a price that shrinks as the cooldown
  * runs out. Show stores the dungeon, which Start needs, and Start sets up labels and buttons. A
  * TimerView callback recomputes the price each time it asks for the remaining seconds, and Update
- * copies a changed price into the label. OnPlay pays, clears the limit and starts the level.
+ * copies a changed price into the label. The description also tells when the price drops next and
+ * to what. OnPlay pays, clears the limit and starts the level.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,14 +24,18 @@
         ObscuredUInt cost;
         ObscuredUInt cost_prev;
         UILabel cost_label;
+        /// <summary>
+        /// Seconds until the price drops to drop_cost, or 0 when no cheaper price is left to wait for.
+        /// </summary>
+        uint drop_in;
+        uint drop_in_prev;
+        ObscuredUInt drop_cost;
 
         void Start()
         {
             UI.MarkAsFloater(this);
             UI.MarkExclusive(this);
-            GetChild("txt_description").SetText(L.T("Please, wait before attempting " +
-                                                    "this level again\nOr skip waiting " +
-                                                    "by spending diamonds"));
+            UpdateDescription();
             base_cost = CostCalc.GetDungeonReplayPrice();
             cost = base_cost;
             cost_prev = cost;
@@ -42,9 +47,8 @@
                 uint s = Limits.GetSecondsBeforeExpired(id);
                 if (s == 0)
                     UI.Close<DungeonCooldownUI>();
-                // The price scales linearly with the time left and is rounded up. With base 10, a
-                // ttl of 3600 s and 900 s left, 10*900/3600 = 2.5, so the price is 3 diamonds.
-                cost = (uint)Mathf.Ceil((float)base_cost * (float)s / (float)Limits.GetTTL(id));
+                cost = GetPrice(s);
+                UpdateDrop(s);
                 return s;
             });
             GetChild("play_btn/txt_play").SetText(L.T("Skip for"));
@@ -59,7 +63,44 @@
         {
             if (cost != cost_prev)
                 cost_label.text = cost.ToString();
+            if (cost != cost_prev || drop_in != drop_in_prev)
+                UpdateDescription();
             cost_prev = cost;
+            drop_in_prev = drop_in;
+        }
+
+        // The price scales linearly with the time left and is rounded up. With base 10, a
+        // ttl of 3600 s and 900 s left, 10*900/3600 = 2.5, so the price is 3 diamonds.
+        uint GetPrice(uint s)
+        {
+            return (uint)Mathf.Ceil((float)base_cost * (float)s / (float)Limits.GetTTL(id));
+        }
+
+        void UpdateDrop(uint s)
+        {
+            drop_in = 0;
+            uint price = cost;
+            if (s == 0 || price <= 1)
+                return;
+            // The price holds until the time left falls to (price - 1) * ttl / base. In the example
+            // above that is 2*3600/10 = 720 s, so 3 diamonds become 2 after 180 s.
+            uint drop_at = (uint)((ulong)(price - 1) * (ulong)Limits.GetTTL(id) / base_cost);
+            if (drop_at == 0 || drop_at >= s)
+                return;
+            // With a base above the ttl one second can take off more than one diamond.
+            drop_cost = GetPrice(drop_at);
+            drop_in = s - drop_at;
+        }
+
+        void UpdateDescription()
+        {
+            string text = L.T("Please, wait before attempting " +
+                              "this level again\nOr skip waiting " +
+                              "by spending diamonds");
+            if (drop_in > 0)
+                text += "\n" + string.Format(L.T("The price drops to {0} in {1}"),
+                    drop_cost.ToString(), System.TimeSpan.FromSeconds(drop_in).ToString());
+            GetChild("txt_description").SetText(text);
         }
 
         void OnPlay(GameObject go)
